When the selected language has no text for an entry, the translator overwrites the control's caption with that empty cell. Buttons, labels and tooltips go blank instead of keeping a readable text. This happens whenever a translation table has gaps, which is common while a new language is still being filled in.

Empty cells should no longer wipe out text. The original string should stay instead. It should also be possible to name a second language from the table to use whenever the current language's cell is empty. Existing callers that never choose one should behave as before, apart from the empty-cell fix.

Every lookup goes through `GetString`. It builds a `Select` filter on the first column of the first table, takes the first matching row, and returns `MMUtils.GetAsString(dtr[0][language + 1])`. It returns null only when nothing matches, when `_translationSet` is null, or when an exception is swallowed in a release build. `TranslateString` treats any non-null result as a real translation: it splits it on the literal `\n` marker, joins the pieces with line breaks, and returns that. Only null makes it return the input unchanged.

The weak spot is a row that exists but has an empty cell for the current language. That cell probably comes back from `GetAsString` as an empty string, either stored empty or as DBNull. It is not null, so `TranslateString` returns "". `TranslateObject` then writes "" into the `Text` or `ToolTipText` property. Take a row keyed "Save" whose English column holds "Save" and whose Polish column is empty, with Polish selected. Today that button ends up with no caption at all, although the key itself is perfectly usable text.

I want two things. First, an empty result for the current language should count as "no translation", so the original string survives. Second, callers should be able to name a fallback language, for example the column the application was authored in, and have its text used when the current column is empty. The fallback is a plain public property, `FallbackLanguage`, taking and returning a column name like `Language` does. Callers must set it by that name. It is off by default (`fallbackLanguage` starts at -1), so code that never touches it gets only the empty-cell fix.

I considered filling the gaps in the `DataSet` once in the constructor, copying a fallback column into empty cells. That would mean picking the fallback before construction and would mutate the loaded table. The lookup-time check is simpler. It also respects a fallback chosen later, and it never changes which row `Select` finds. I also considered persisting the fallback in the registry next to the language, but the registry entry names live on `MMForm`. Adding a stored setting goes beyond what is asked, so the fallback stays in memory for the life of the `MMTranslation` instance.

Resolving a column name to an index already happens inside the `Language` setter: a loop from column 1 compares `ColumnName == value` and stores `i - 1`. The new property needs the same resolution, so I move the loop into a private `FindLanguageIndex` that returns the zero-based language index or -1. The `Language` setter keeps its exact behaviour. It acts only when `_translationSet` is non-null and has tables. On a match it stores the index, saves it to the registry with `REG_ENTRY_LANGUAGE` and returns. Otherwise it sets `language` to 0 without saving. A null name could never equal a column name in the old loop, so the helper returns -1 for null up front and nothing changes there.

The `FallbackLanguage` setter stores whatever `FindLanguageIndex` returns. Passing null or an unknown name therefore switches the fallback off instead of pointing it at column 0. That differs on purpose from `Language`: silently falling back to the first language would not be what someone clearing the option expects. The getter mirrors the `Language` getter's bounds check, `Columns.Count > fallbackLanguage + 1`, and also requires `fallbackLanguage >= 0`, returning null when no fallback is active.

In `GetString` the matched row is read for `language + 1` as now. Only if that value is null or empty, a fallback is set, and it differs from the current language does it read `fallbackLanguage + 1`. The result is returned only if it is non-empty; otherwise control drops to the existing `return null`. An out-of-range `language` still throws inside the same `try` and is handled as before: swallowed in release builds, rethrown under DEBUG. The fallback index came from the same table's columns, so it is in range.

On the sample row: with Polish selected and no fallback, the present code yields "" and the new code yields null, so `TranslateString` returns "Save". With `FallbackLanguage` set to "English`"`... rather, set to the English column's name, the new code yields "Save" from that column, and a value containing `\n` markers would be split into lines as usual. A row whose Polish cell reads "Zapisz" gives "Zapisz" under both versions. There is one behaviour change to state clearly: a translator can no longer blank a caption by leaving its cell empty. I judge that acceptable, because an empty cell almost always means "not translated yet".

Nothing else needs to change. `TranslateObject` already reads originals from the static `translationHistory` before calling `TranslateString`, so after switching languages or fallbacks a re-translation starts from the original text, not from an earlier fallback. `FillDataTable` and the translation form are untouched. `Translate`, `Language` and `Languages` keep their signatures, so `MMApplication` compiles and behaves as it does today.

A test should load a small table with a key column and two language columns, one cell empty. It should check that the key comes back unchanged with no fallback set, and that the other column's text comes back once `FallbackLanguage` names it. Setting it to null or to an unknown name should make the getter return null again. A further check should confirm that setting `Language` to an unknown name still resets `language` to 0.

@@ -17,6 +17,7 @@
         private readonly String _translationResourceID;
         private DataSet _translationSet;
         private int language = -1;
+        private int fallbackLanguage = -1;
 
         private ArrayList al = new ArrayList();
 
@@ -65,13 +66,13 @@
             {
                 if (_translationSet != null && _translationSet.Tables.Count > 0)
                 {
-                    for (int i = 1; i < _translationSet.Tables[0].Columns.Count; i++)
-                        if (_translationSet.Tables[0].Columns[i].ColumnName == value)
-                        {
-                            language = i - 1;
-                            MMUtils.SaveToRegistry(language, Registry.CurrentUser, @"Software\" + MMApplication.GetApplicationName(), MMForm.REG_ENTRY_LANGUAGE);
-                            return;
-                        }
+                    int index = FindLanguageIndex(value);
+                    if (index >= 0)
+                    {
+                        language = index;
+                        MMUtils.SaveToRegistry(language, Registry.CurrentUser, @"Software\" + MMApplication.GetApplicationName(), MMForm.REG_ENTRY_LANGUAGE);
+                        return;
+                    }
                     language = 0;
                 }
             }
@@ -90,6 +91,21 @@
                 }
                 else
                     return null;
+            }
+        }
+
+        public string FallbackLanguage
+        {
+            get
+            {
+                if (fallbackLanguage >= 0 && _translationSet != null && _translationSet.Tables.Count > 0 && _translationSet.Tables[0].Columns.Count > fallbackLanguage + 1)
+                    return _translationSet.Tables[0].Columns[fallbackLanguage + 1].ColumnName;
+                else
+                    return null;
+            }
+            set
+            {
+                fallbackLanguage = FindLanguageIndex(value);
             }
         }
 
@@ -209,6 +225,17 @@
             }
         }
 
+        private int FindLanguageIndex(string languageName)
+        {
+            if (languageName != null && _translationSet != null && _translationSet.Tables.Count > 0)
+            {
+                for (int i = 1; i < _translationSet.Tables[0].Columns.Count; i++)
+                    if (_translationSet.Tables[0].Columns[i].ColumnName == languageName)
+                        return i - 1;
+            }
+            return -1;
+        }
+
         public void ShowTranslationForm()
         {
             MMTranslationForm tf = new MMTranslationForm(this);
@@ -230,7 +257,13 @@
                     string t = _translationSet.Tables[0].Columns[0].ColumnName;
                     DataRow[] dtr = _translationSet.Tables[0].Select(t + " = '" + (StringID ?? "").Replace("'", "''") + "'");
                     if (dtr.Length > 0)
-                        return MMUtils.GetAsString(dtr[0][language + 1]);
+                    {
+                        string value = MMUtils.GetAsString(dtr[0][language + 1]);
+                        if (string.IsNullOrEmpty(value) && fallbackLanguage >= 0 && fallbackLanguage != language)
+                            value = MMUtils.GetAsString(dtr[0][fallbackLanguage + 1]);
+                        if (!string.IsNullOrEmpty(value))
+                            return value;
+                    }
                 }
             }
             catch (Exception)
